The JavaScript embedded in the column and font editing code says more than it needs to. Switching to horizontal and to vertical writing each carries its own copy of the stylesheet link script, including the same file names, titles and swap steps, so any correction has to be made twice. The column break script also carries a splitting direction that a column break never asks for. State the link swap once, and leave the break script with only the path it takes. Documents must come out exactly as they do today in every writing mode and for every column break.

The two writing mode cases, `Horizontal_ltr` and `Vertical`, each build a full JavaScript function to decide which stylesheet link comes first. Reading them against each other, I find the same loop over the `link` elements, the same two variables for the vertical and horizontal link, and the same six assignments at the end. The only real difference is which order triggers the swap.

The swap itself does not depend on direction at all. In both cases the link classed "vertical" receives the horizontal href, title and class, and the link classed "horizontal" receives the vertical ones. That is an exchange, so it is correct whichever link starts out first. Keeping two copies means a changed stylesheet path or title has to be entered in both, and missing one would make the document behave differently depending on the direction of the switch.

The triggers look different but express one rule. The horizontal script sets its flag when it meets a "vertical" link while `horizontalElement` is still null. The vertical script sets its flag when it meets a "horizontal" link while `verticalElement` is still null. Each flag therefore says that the first link of either class is not of the class being asked for. If I record the class of that first link and compare it with the wanted class, a single condition covers both modes.

So I want one private method in the font manager, `PutStylesheetLinkFirst`, taking the wanted class as a string. The script becomes a function of one argument, `wanted`, and the two cases shrink to one call each, with "horizontal" or "vertical". Passing a string to a function built this way is nothing new here: the column break script already takes an `id` and is called with `phraseID`.

I could instead paste the mode into the script text from C#, but that mixes string building with a script that is already awkward to read because of its quoting. I could also keep two scripts and share only the assignments through a constant, yet that would leave the loop duplicated and split one small script over several places. An argument keeps the whole script in one piece and makes the single difference explicit.

Take a document whose first link is classed "vertical" and whose second is classed "horizontal", and ask for `Horizontal_ltr`. Today the loop sets `horizontal` to true at the first link, finds both elements, and exchanges them. With the shared script, `first` becomes "vertical" at that same link, which differs from the wanted "horizontal", so the same exchange takes place. Asking for `Vertical` on that document leaves `vertical` false today, and in the shared script `first` equals `wanted`, so nothing is touched either way.

Unusual documents need the same care. If only a "vertical" link exists and horizontal is wanted, the present flag is true but `horizontalElement` is null, so no swap happens; the shared condition keeps both null checks and stops there too. If there are several links of one class, both present scripts remember the last one of each class while judging the order by the first. With links "vertical", "horizontal", "horizontal", the exchange is between the first and third. I keep assigning the elements on every match and set `first` only once, so that result carries over.

When neither class appears, `first` stays null and differs from either wanted value, but both elements are null as well, so the condition fails. Links whose class is something else are still ignored, because the comparison remains an exact one against the two names. I also keep the check that the returned function object is not null before calling it, and the `using` that disposes of the wrapper, so the C# side handles a missing function as it does now.

The break script has the other form of excess. Its `divedParagraph` takes a `before` flag, and the one call in that script passes true. The whole else branch, which walks forward through `nextSibling`, cannot run there, and neither can the later test that resets `movenode` to `endphrase`. Anyone reading the script has to work through a second direction only to find that it is never used.

I therefore make the function take the phrase alone. `startphrase` starts out as the phrase passed in, and the backward walk stays as it is. It matters that `startphrase` is set before the loop, since the loop reassigns `phrase` as it steps over siblings that are not phrases. The null test on `startphrase` goes with the flag: the caller only enters when `element != null`, so the value can no longer be null, and `endphrase` is the only thing left in doubt.

For a paragraph holding span a, a text node, span b and span c, breaking at b steps over the text node and finds a as `endphrase`. `movenode` is then the text node before b, so b and c move and the text stays behind with a. That is the outcome now, because with `before` true the extra assignment is skipped, and the shorter script arrives at the same `movenode`. Breaking at a finds no earlier phrase, `endphrase` stays null and nothing moves; the class is then set on the original parent, as it is today.

The list editing script also calls a `divedParagraph`, and passes false. A function declared inside a `new Function` body is local to that function, so the break script's version cannot reach it; the list code probably holds its own definition, which is worth a quick check. I considered moving a shared splitting helper out for all of them, but that would reach into other edit managers and is a larger step than tidying what the break script itself never uses. I keep the existing name so that related scripts are still easy to find by search.

The comments have to follow. The one above the break script speaks of `before` being true, which would be false once the flag is gone, so it should simply describe the backward walk. The two comments on the writing mode cases explain flags that no longer exist, and a single explanation belongs beside the shared script. The remark about right-to-left mode changing no links still holds, as that case makes no call.

A mistake inside these strings does not show up at compile time, so the useful tests run the scripts in a loaded document. For the links I would pin both starting orders against both modes, checking href, title and class on each link, plus a document lacking one of the two and one with a repeated class. For the column break I would pin a break at a middle phrase with text before it, and a break at the first phrase, checking which nodes move and which paragraph gets "columnbreak".

@@ -83,7 +83,7 @@
                 this.slimLock.EnterWriteLock();
                 try
                 {
-                    // divedParagraph with before set to true walks back through previous siblings
+                    // divedParagraph starts at the phrase and walks back through previous siblings
                     // to the nearest phrase span, which is a span with a non-empty id. It inserts
                     // an empty p right after the current paragraph and moves the phrase and every
                     // later sibling into it. For example, in a paragraph holding spans a, b and c,
@@ -93,43 +93,27 @@
                     // moves and the original parent gets the class.
                     using(dynamic breakColumn = (JSObject)this.outer.ExecuteJavascriptWithResult( "new Function('id','var element = document.getElementById(id);" +
                         "if(element != null){" +
-                        "    divedParagraph(element, true);" +
+                        "    divedParagraph(element);" +
                         "    var parent = element.parentElement;" +
                         "    parent.setAttribute(\"class\", \"columnbreak\");" +
                         "}" +
-                        "function divedParagraph(phrase, before){" +
+                        "function divedParagraph(phrase){" +
                         "    var endphrase = null;" +
-                        "    var startphrase = null;" +
-                        "    if(before == true){" +
-                        "        startphrase = phrase;" +
-                        "        while(phrase.previousSibling != null){" +
-                        "            if(isPhraseNode(phrase.previousSibling) == true){" +
-                        "                endphrase = phrase.previousSibling;" +
-                        "                break;" +
-                        "            }else{" +
-                        "                phrase = phrase.previousSibling;" +
-                        "            }" +
-                        "        }" +
-                        "    }else{" +
-                        "        endphrase = phrase;" +
-                        "        while(phrase.nextSibling != null){" +
-                        "            if(isPhraseNode(phrase.nextSibling) == true){" +
-                        "                startphrase = phrase.nextSibling;" +
-                        "                break;" +
-                        "            }else{" +
-                        "                phrase = phrase.nextSibling;" +
-                        "            }" +
-                        "        }" +
-                        "    }" +
-                        "    if(endphrase != null && startphrase != null){" +
+                        "    var startphrase = phrase;" +
+                        "    while(phrase.previousSibling != null){" +
+                        "        if(isPhraseNode(phrase.previousSibling) == true){" +
+                        "            endphrase = phrase.previousSibling;" +
+                        "            break;" +
+                        "        }else{" +
+                        "            phrase = phrase.previousSibling;" +
+                        "        }" +
+                        "    }" +
+                        "    if(endphrase != null){" +
                         "        var beforeparag = endphrase.parentNode;" +
                         "        if(beforeparag.nodeType == Node.ELEMENT_NODE && beforeparag.tagName.toLowerCase() == \"p\"){" +
                         "            beforeparag.insertAdjacentHTML(\"afterend\", \"<p/>\");" +
                         "            var afterparag = beforeparag.nextSibling;" +
                         "            var movenode = startphrase.previousSibling;" +
-                        "            if(before == false){" +
-                        "                movenode = endphrase;" +
-                        "            }" +
                         "            while(movenode.nextSibling != null){" +
                         "                var node = movenode.nextSibling;" +
                         "                beforeparag.removeChild(node);" +
@@ -184,75 +168,10 @@
                     switch(this.writeingMode)
                     {
                     case WriteingModeEnum.Horizontal_ltr:
-                        // The script sets horizontal only when a "vertical" link comes before any
-                        // "horizontal" link. Its swap then exchanges the href, title and class of
-                        // the two links, so the horizontal stylesheet comes first. If it is
-                        // already first, or either link is missing, nothing changes.
-                        using(dynamic swapToHorizontal = (JSObject)this.outer.ExecuteJavascriptWithResult( "new Function('var horizontal = false;" +
-                            "var elements = document.getElementsByTagName(\"link\");" +
-                            "var verticalElement = null;" +
-                            "var horizontalElement = null;" +
-                            "for(var i=0; i<elements.length; i++){" +
-                            "    if(elements[i].className != null){" +
-                            "        if(elements[i].className == \"vertical\"){" +
-                            "            verticalElement = elements[i];" +
-                            "            if(horizontalElement == null){" +
-                            "                horizontal = true;" +
-                            "            }" +
-                            "        }else if(elements[i].className == \"horizontal\"){" +
-                            "            horizontalElement = elements[i];" +
-                            "        }" +
-                            "    }" +
-                            "}" +
-                            "if(horizontal == true && verticalElement != null && horizontalElement != null){" +
-                            "    verticalElement.setAttribute(\"href\", \"../styles/ebook_style_h.css\");" +
-                            "    verticalElement.setAttribute(\"title\", \"横組\");" +
-                            "    verticalElement.className = \"horizontal\";" +
-                            "    horizontalElement.setAttribute(\"href\", \"../styles/ebook_style_v.css\");" +
-                            "    horizontalElement.setAttribute(\"title\", \"縦組\");" +
-                            "    horizontalElement.className = \"vertical\";" +
-                            "}')"))
-                        {
-                            if(swapToHorizontal != null)
-                            {
-                                swapToHorizontal();
-                            }
-                        }
+                        this.PutStylesheetLinkFirst("horizontal");
                         break;
                     case WriteingModeEnum.Vertical:
-                        // This is the mirror of the horizontal case. The swap runs only when a
-                        // "horizontal" link comes before any "vertical" link, and afterwards the
-                        // vertical stylesheet comes first.
-                        using(dynamic swapToVertical = (JSObject)this.outer.ExecuteJavascriptWithResult( "new Function('var vertical = false;" +
-                            "var elements = document.getElementsByTagName(\"link\");" +
-                            "var verticalElement = null;" +
-                            "var horizontalElement = null;" +
-                            "for(var i=0; i<elements.length; i++){" +
-                            "    if(elements[i].className != null){" +
-                            "        if(elements[i].className == \"vertical\"){" +
-                            "            verticalElement = elements[i];" +
-                            "        }else if(elements[i].className == \"horizontal\"){" +
-                            "            horizontalElement = elements[i];" +
-                            "            if(verticalElement == null){" +
-                            "                vertical = true;" +
-                            "            }" +
-                            "        }" +
-                            "    }" +
-                            "}" +
-                            "if(vertical == true && verticalElement != null && horizontalElement != null){" +
-                            "    verticalElement.setAttribute(\"href\", \"../styles/ebook_style_h.css\");" +
-                            "    verticalElement.setAttribute(\"title\", \"横組\");" +
-                            "    verticalElement.className = \"horizontal\";" +
-                            "    horizontalElement.setAttribute(\"href\", \"../styles/ebook_style_v.css\");" +
-                            "    horizontalElement.setAttribute(\"title\", \"縦組\");" +
-                            "    horizontalElement.className = \"vertical\";" +
-                            "}')"))
-                        {
-                            if(swapToVertical != null)
-                            {
-                                swapToVertical();
-                            }
-                        }
+                        this.PutStylesheetLinkFirst("vertical");
                         break;
                     // Right-to-left horizontal mode changes no links here and leaves the work to
                     // the base update.
@@ -261,6 +180,47 @@
                     }
                     // The base update runs after the link swap for every mode.
                     base.UpdateWriteingMode(immed);
+                }
+            }
+
+            /// <summary>
+            /// Makes the stylesheet link of the wanted class, "horizontal" or "vertical", come
+            /// before the link of the other class.
+            /// </summary>
+            private void PutStylesheetLinkFirst(string wanted)
+            {
+                // The script notes in first the class of the earliest link of either class. If
+                // that is not the wanted one, it exchanges the href, title and class of the two
+                // links. If it is, or either link is missing, nothing changes.
+                using(dynamic swapLinks = (JSObject)this.outer.ExecuteJavascriptWithResult( "new Function('wanted','var first = null;" +
+                    "var elements = document.getElementsByTagName(\"link\");" +
+                    "var verticalElement = null;" +
+                    "var horizontalElement = null;" +
+                    "for(var i=0; i<elements.length; i++){" +
+                    "    if(elements[i].className == \"vertical\" || elements[i].className == \"horizontal\"){" +
+                    "        if(first == null){" +
+                    "            first = elements[i].className;" +
+                    "        }" +
+                    "        if(elements[i].className == \"vertical\"){" +
+                    "            verticalElement = elements[i];" +
+                    "        }else{" +
+                    "            horizontalElement = elements[i];" +
+                    "        }" +
+                    "    }" +
+                    "}" +
+                    "if(first != wanted && verticalElement != null && horizontalElement != null){" +
+                    "    verticalElement.setAttribute(\"href\", \"../styles/ebook_style_h.css\");" +
+                    "    verticalElement.setAttribute(\"title\", \"横組\");" +
+                    "    verticalElement.className = \"horizontal\";" +
+                    "    horizontalElement.setAttribute(\"href\", \"../styles/ebook_style_v.css\");" +
+                    "    horizontalElement.setAttribute(\"title\", \"縦組\");" +
+                    "    horizontalElement.className = \"vertical\";" +
+                    "}')"))
+                {
+                    if(swapLinks != null)
+                    {
+                        swapLinks( wanted );
+                    }
                 }
             }
 
